The end-of-round cleanup in the fever result sequence handles the three bubble types with six nearly identical loops: it destroys each type's snapshot, looks each tag up again, and hides the results. Any change to how leftover bubbles are cleared has to be made three times. I want the per-type clearing written once and reused for every type, with exactly the same on-screen result.

When the end message finishes fading, the callback inside ResultStart clears the leftover bubbles in two passes. First it loops over FeverRemainEnemyType1, FeverRemainEnemyType2 and FeverRemainEnemyType3 and calls Destroy on each object. Then it reassigns each array from GameObject.FindGameObjectsWithTag with "FeverEnemyType001", "FeverEnemyType002" and "FeverEnemyType003". Finally it loops over each new array and turns off every object's renderer and collider. The work is identical for all three types; only the array field and the tag string differ. That is why the block is six near-copies. The copies have already drifted in formatting: one collider line has a trailing space, another has a stray space before the semicolon, and one loop opens with a blank line. It is easy to change one type and miss the others.

I will fold one type's clearing into a single private method. It takes the snapshot array and the tag, destroys every object in the snapshot, looks the tag up again, hides and disables whatever it finds, and returns the fresh array. The callback then makes three calls and assigns each result back to its field. The fields keep receiving the fresh lookups they get today, so nothing that reads them later sees a difference. I prefer this to keeping the two passes and only extracting a "destroy all" helper and a "hide all" helper, because the destroy-then-relookup pairing is the real unit of work. The comment explaining why the relookup is needed belongs next to that pairing.

Doing one type completely before starting the next changes the order slightly: type 1's lookup now runs before type 2's snapshot is destroyed. This is harmless. The existing comment already notes that Destroy only takes effect at the end of the frame, and each lookup is filtered by its own tag. Every lookup therefore returns the same objects as before, including the bubbles just destroyed and any bubble the snapshot missed. If a snapshot were null, the code would fail exactly as the current loop does. That case does not arise, because StartFeverTime's InvokeRepeating calls EnemyCreate at time zero before ResultStart can run. I keep `Destroy(obj.gameObject)` unchanged so that behaviour on every element stays the same.

Take an example where the last EnemyCreate snapshot held two type-1 bubbles, no type-2 bubbles and no type-3 bubbles, and then spawned one type-3 bubble. Today the first pass destroys the two type-1 objects. The lookups return those two for type 1, none for type 2 and the new one for type 3, and all three are hidden at once. With the shared method, the type-1 call destroys two and hides the same two, the type-2 call does nothing, and the type-3 call destroys nothing but finds and hides the new bubble. The result is the same three bubbles hidden at once, and the same two destroyed.

A test should finish a round with bubbles of several types on screen, including one spawned after the last snapshot. It should then check that no FeverEnemyType001–003 tagged object still has its renderer or collider enabled once the end message has faded. It should also check that the close button still becomes tappable afterwards.

@@ -658,44 +658,9 @@
 
 							// These arrays are the snapshot from the last EnemyCreate call, taken
 							// before it spawned, so they can miss the newest bubble.
-							foreach(GameObject obj in FeverRemainEnemyType1){
-								Destroy(obj.gameObject);
-							}
-
-							foreach(GameObject obj in FeverRemainEnemyType2){
-								Destroy(obj.gameObject);
-							}
-
-							foreach(GameObject obj in FeverRemainEnemyType3){
-								Destroy(obj.gameObject);
-							}
-
-							// Destroy takes effect only at the end of the frame, so this fresh
-							// lookup still finds the bubbles just destroyed, plus any the snapshot
-							// missed. Hiding them and disabling their colliders makes them all
-							// disappear at once.
-							FeverRemainEnemyType1 =  GameObject.FindGameObjectsWithTag("FeverEnemyType001");
-							FeverRemainEnemyType2 =  GameObject.FindGameObjectsWithTag("FeverEnemyType002");
-							FeverRemainEnemyType3 =  GameObject.FindGameObjectsWithTag("FeverEnemyType003");
-
-							foreach(GameObject obj in FeverRemainEnemyType1){
-								obj.renderer.enabled = false;
-								obj.collider.enabled = false; 
-
-							}
-
-							foreach(GameObject obj in FeverRemainEnemyType2){
-								obj.renderer.enabled = false;
-								obj.collider.enabled = false ;
-
-							}
-
-							foreach(GameObject obj in FeverRemainEnemyType3){
-
-								obj.renderer.enabled = false;
-								obj.collider.enabled = false;
-
-							}
+							FeverRemainEnemyType1 = ClearRemainEnemies(FeverRemainEnemyType1, "FeverEnemyType001");
+							FeverRemainEnemyType2 = ClearRemainEnemies(FeverRemainEnemyType2, "FeverEnemyType002");
+							FeverRemainEnemyType3 = ClearRemainEnemies(FeverRemainEnemyType3, "FeverEnemyType003");
 
 							StartCoroutine("WaiteCloseBtn");
 
@@ -714,6 +679,27 @@
 
 	}
 
+
+	/// <summary>
+	/// Destroys the bubbles in one type's snapshot, then looks the tag up again and hides every
+	/// match. Destroy takes effect only at the end of the frame, so the fresh lookup still finds
+	/// the bubbles just destroyed, plus any the snapshot missed. Hiding them and disabling their
+	/// colliders makes them all disappear at once. Returns the fresh lookup.
+	/// </summary>
+	GameObject[] ClearRemainEnemies(GameObject[] snapshot, string tag){
+		foreach(GameObject obj in snapshot){
+			Destroy(obj.gameObject);
+		}
+
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+
+		foreach(GameObject obj in found){
+			obj.renderer.enabled = false;
+			obj.collider.enabled = false;
+		}
+
+		return found;
+	}
 
 	/// <summary>
 	/// Waits the delay stored under "BigBanasec" (zero when the key is unset), brings AdViewBig
